Host type previews in the framing configuration lists are always rendered at 32×32 pixels. Views that show larger tiles or details get a blurry, upscaled icon. The preview size should be choosable when the host type info is built. Existing callers should keep the 32×32 preview.

The HostObjAttributesInfoExtended constructor asks the host type for a 256×256 preview. It then scales that bitmap to a fixed 32×32 through BitmapSizeOptions.FromWidthAndHeight(32, 32). Since PreviewImage is built once at construction and never redrawn, a view that needs a bigger picture has no choice but to stretch the 32-pixel source. That gives a poor result. The size belongs to whoever creates the info object, so it should be a constructor input.

I want an optional trailing parameter whose default is a public constant of 32. Then every existing two-argument call still compiles and yields exactly the same image. I prefer this to a settable property: the image is produced inside the constructor, so a property set afterwards would have no effect unless I added redraw logic. I keep the 256 request as the floor. For sizes above 256 I request the target size itself, so the scaling never enlarges a smaller bitmap. Math.Max is enough for that, and System is already imported.

The new parameter needs a guard. A size of zero or less makes no sense as an edge length. I throw an ArgumentOutOfRangeException naming the parameter after the base constructor runs but before anything else in the constructor body is assigned, rather than letting a bad size fail later inside the WPF sizing call. The comment above the preview request currently describes a fixed 256 request and a 32×32 result, so I rewrite it to describe the floor and the chosen size. The parameterless constructor used by XmlSerializer is not touched. PreviewImage stays XmlIgnore and null there, exactly as now.

Examples:
- A call with only the host type and a bool: today it requests 256×256 and produces 32×32. Afterwards it is the same.
- Passing 64: it requests 256×256 and produces a 64×64 bitmap source.
- Passing 512: it requests 512×512 and produces 512×512.
- Passing 0: the constructor throws.

Tests should cover the default size of 32, a larger custom size, and the rejection of zero and negative values. Tests that need a live host type probably have to run inside Revit.

@@ -159,14 +159,28 @@
 
     public bool CurtainWallCenterlineIsInCoreLayer { get; set; }
 
-    public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer) : base(frameHostType)
-    {
+    /// <summary>
+    /// Edge length in pixels of the square preview image when no other size is asked for.
+    /// </summary>
+    public const int DefaultPreviewSize = 32;
+
+    public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer,
+        int previewSize = DefaultPreviewSize) : base(frameHostType)
+    {
+        if (previewSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(previewSize), previewSize,
+                "The preview size must be a positive number of pixels.");
+        }
+
         CurtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
         FrameHostType = frameHostType;
-        // Requests a 256×256 preview, which is then scaled down to a 32×32 bitmap source.
+        // Requests a preview of at least 256×256, or previewSize×previewSize when that is larger,
+        // which is then scaled to a previewSize×previewSize bitmap source (32×32 by default).
         // PreviewImage stays null when no preview is returned. The bitmap and its GDI handle are
         // released once the bitmap source is made.
-        using var previewBitmap = frameHostType.GetPreviewImage(new System.Drawing.Size(256, 256));
+        var requestedSize = Math.Max(256, previewSize);
+        using var previewBitmap = frameHostType.GetPreviewImage(new System.Drawing.Size(requestedSize, requestedSize));
         if (previewBitmap != null)
         {
             var hBitmap = previewBitmap.GetHbitmap();
@@ -174,7 +188,7 @@
             {
                 PreviewImage = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero,
                     System.Windows.Int32Rect.Empty,
-                    System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(32, 32)
+                    System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(previewSize, previewSize)
                 );
             }
             finally
